Sorting results by a column breaks when some sounds have no value there. A sound with a missing value counts as equal to every other sound, so even the sounds that do have values can end up out of order. Sounds without a value should always come after those with one, in both ascending and descending order, in the normal sort and the peek sort alike.

CompareForSort reads the value under the sorted column header for both sounds and only compares them when neither value is null. In every other case it falls through to return 0. A null is therefore equal to everything, while the non-null values still differ among themselves. That is not a consistent ordering, because equality stops being transitive. CompareForPeekSort has the same body and the same defect.

Take three sounds whose values are 5, null and 3, sorted ascending. Today 5 against null gives 0 and null against 3 gives 0, yet 5 against 3 gives a positive number. A sort that only happens to compare neighbours sees nothing to move and leaves 5, null, 3, so the real values are out of order as well. These methods are probably passed to a standard library sort, which requires a consistent comparer and promises no particular order without one. With the new lines, 5 against null is negative and null against 3 is positive, so the ascending result is 3, 5, null. Descending gives 5, 3, null.

I handle missing values before the direction is looked at. If either value is null, the result is (value4 == null).CompareTo(value5 == null). Since false sorts before true, the sound without a value comes second, and two sounds without values still compare as 0. The alternative is to treat null as the smallest value and let the direction swap it, but then a descending sort and an ascending sort would put the blanks at opposite ends. Someone sorting by a column wants to see its values, so I prefer the blanks last both ways. Returning early also leaves the direction test with only non-null values, so it needs no enclosing condition.

For the peek sort I let CompareForPeekSort call CompareForSort instead of repeating the null rule there. Its summary already says that it has the same logic, and two copies would have to be kept in step by hand. Both method names and signatures stay, so whatever passes them to a sort keeps working. The comparison of two non-null values is unchanged: only an explicit Ascending keeps the argument order, and a null or Descending direction still swaps the arguments. An empty string is not null, so it keeps its ordinary place among the other values.

A test should pin down the sign of the result for null against a value, a value against null, and null against null, each with _sortedDirection set to Ascending, Descending and null. The first must be positive, the second negative and the third zero in all three settings. It should also sort 5, null, 3 in both directions through both methods, and check that 3 against 5 is still negative ascending and positive descending.

@@ -36,22 +36,22 @@
         {
             object value4 = x.GetValue(owner._sortedDataGridColumn.Header as string);
             object value5 = y.GetValue(owner._sortedDataGridColumn.Header as string);
-            // If either value is null the pair compares as equal, so such items keep no defined
-            // place.
-            if (value4 != null && value5 != null)
+            // An item without a value goes after every item that has one, whatever the direction;
+            // two items without a value compare as equal.
+            if (value4 == null || value5 == null)
             {
-                ListSortDirection? sortedDirection = owner._sortedDirection;
-                ListSortDirection listSortDirection = ListSortDirection.Ascending;
-                // Only an explicit Ascending keeps the argument order; null or Descending swaps
-                // them, so ascending 3 vs 5 gives negative and descending gives positive.
-                if ((sortedDirection.GetValueOrDefault() == listSortDirection) & sortedDirection.HasValue)
-                {
-                    // Values of one comparable type compare by their own order; others compare as strings.
-                    return CompareValues(value4, value5);
-                }
-                return CompareValues(value5, value4);
+                return (value4 == null).CompareTo(value5 == null);
             }
-            return 0;
+            ListSortDirection? sortedDirection = owner._sortedDirection;
+            ListSortDirection listSortDirection = ListSortDirection.Ascending;
+            // Only an explicit Ascending keeps the argument order; null or Descending swaps
+            // them, so ascending 3 vs 5 gives negative and descending gives positive.
+            if ((sortedDirection.GetValueOrDefault() == listSortDirection) & sortedDirection.HasValue)
+            {
+                // Values of one comparable type compare by their own order; others compare as strings.
+                return CompareValues(value4, value5);
+            }
+            return CompareValues(value5, value4);
         }
 
         /// <summary>
@@ -59,19 +59,7 @@
         /// </summary>
         internal int CompareForPeekSort(Sound x, Sound y)
         {
-            object value4 = x.GetValue(owner._sortedDataGridColumn.Header as string);
-            object value5 = y.GetValue(owner._sortedDataGridColumn.Header as string);
-            if (value4 != null && value5 != null)
-            {
-                ListSortDirection? sortedDirection = owner._sortedDirection;
-                ListSortDirection listSortDirection = ListSortDirection.Ascending;
-                if ((sortedDirection.GetValueOrDefault() == listSortDirection) & sortedDirection.HasValue)
-                {
-                    return CompareValues(value4, value5);
-                }
-                return CompareValues(value5, value4);
-            }
-            return 0;
+            return CompareForSort(x, y);
         }
 
         private static int CompareValues(object a, object b)
